The interstitial video plays on every single call to the interstitial request. If the game requests one after each stage or retry, the player can get a full-screen video every few seconds, with the banners torn down and rebuilt each time. Nothing lets us pace them. We want two inspector settings: show an interstitial only on every Nth request, and require a minimum number of seconds after one closes before the next may play. Turned-down requests should leave the game and banners untouched. With the defaults, behaviour must stay exactly as it is now.

Today `ShowMovieInterstitialAds` does the same three things every time it is called. It calls `DeleteAdBanner`, which sends `DestroyAdmobBanner` and `HideAdfuriBanner` to the AdController object. It looks up the interstitial utility and calls `playMovieInterstitial`. Nothing in that path considers how recently a video was shown or how often it has been asked for. Whatever rate the rest of the game calls at is the rate at which full-screen videos appear. The banners are hidden before each one and come back through `DispAdBanner` when `MovieInterstitialCallback` sees ERROR or CLOSE.

The gap is pacing. An interstitial is meant to be an occasional break. This class is the single place every interstitial request passes through, and it already hears about the outcome through the callback. That makes it the natural owner of a frequency rule. Putting the rule in each caller would scatter the same counter and timer across the game. It would also give those callers no clean way to learn when a video actually closed.

I want two knobs, both public fields so they show in the inspector. `interstitialRequestsPerShow` means only every Nth request plays. `interstitialMinInterval` is the number of seconds that must pass after an interstitial closes before another may play. The defaults are 1 and 0.0f. With those values the rule has to let every request through, so existing scenes keep today's behaviour without anyone touching them.

The decision goes in a small helper, `CanPlayMovieInterstitial`, called first in `ShowMovieInterstitialAds`. If the helper says no, the method returns before `DeleteAdBanner`. A turned-down request then really leaves everything alone: the banners stay up and nothing is sent to the AdController. That matters because the banners are only restored from the callback. If I hid them and then skipped the video, no ERROR or CLOSE would arrive, and they would stay hidden.

The helper first increments `interstitialRequestCount`, then compares it with `Mathf.Max(1, interstitialRequestsPerShow)`. The clamp protects against someone typing 0 or a negative number in the inspector. Without it, a value of 0 would still work by accident, and a negative value would read oddly. When the count is below the threshold the request is turned down. Once a video is actually started, `ShowMovieInterstitialAds` resets the count to 0. Requests turned down because of the interval still count, so when the interval runs out the next request is not also held back by the counter.

For the interval I measure from the moment the player leaves the video, not from when it was requested. A long video should not use up the rest period. The CLOSE branch of `MovieInterstitialCallback` therefore stores `Time.realtimeSinceStartup` in `lastInterstitialCloseTime` and sets `hasClosedInterstitial`. I chose real time over `Time.time` on purpose. If the game pauses by setting the time scale to 0, scaled time stops, and the interval could never run out while a pause menu is open. The video itself may also pause the player loop on some platforms, and real time is the honest measure of what the player experienced. The file already uses `Time.deltaTime` for its own timer, so the `Time` class is not new here.

`hasClosedInterstitial` exists so the very first interstitial is never blocked by the interval. `lastInterstitialCloseTime` starts at 0, so on a freshly started app the elapsed time would equal the time since startup. The first request could be turned down just because the player has been in the app for less than the interval. That is not what "after one closes" means.

ERROR needs its own handling. A failed video was never seen, so charging the player a full cycle of N requests for it would be wrong. When ERROR arrives for a video we asked for, I set the count to the threshold minus one. The next request then passes the count check at once. I deliberately do not touch the close time on ERROR, so the interval from the last real viewing still applies. ERROR can also come from the SDK failing to prepare, not only from a play we started. That is why both ERROR and CLOSE only update pacing state when `interstitialRequested` is true. That flag is set right before `playMovieInterstitial` and cleared by whichever of the two callbacks arrives first. A stray ERROR without a play request therefore cannot push the counter forward.

Take an example with `interstitialRequestsPerShow = 3` and `interstitialMinInterval = 0`. Under the present lines, three calls mean three videos and three cycles of hiding and restoring the banners. Under the new lines, calls one and two return before `DeleteAdBanner` with the count at 1 and then 2. Call three brings it to 3, which is not below 3. The interval check is skipped because the interval is 0. The video plays and the count goes back to 0.

Now take `interstitialRequestsPerShow = 1` and `interstitialMinInterval = 90`. An interstitial closes when `Time.realtimeSinceStartup` reads 100, so `lastInterstitialCloseTime` becomes 100. A request at 150 gives an elapsed time of 50, which is below 90, so it is turned down. A request at 200 gives 100, which is not below 90, so it plays. Under the present lines both requests would have played. With the defaults (1 and 0.0f), the count goes from 0 to 1, which is not below 1. The interval branch is not entered, so every request plays exactly as it does now.

The reward path is left alone. `ShowMovieAds` and `ShowMovieAdsForAnswer` are driven by the player asking for a hint or an answer, and gating those would take away something the player chose. Only the interstitial method and its callback change. The comment above `MovieInterstitialCallback` says that only ERROR and CLOSE act. That is still true, but those two branches now also carry pacing bookkeeping, so I extend the comment to say so rather than leave it incomplete.

One edge remains. A request that arrives while a video is still on screen still goes through the same rule. With the defaults it would play again, just as it does today. I am not adding a "currently playing" guard, because that would change the defaults' behaviour and is a separate concern from pacing. The count reset in `ShowMovieInterstitialAds` also means such overlapping calls are counted from zero after the play.

A test should pin down several things. With the defaults, every call reaches `playMovieInterstitial`. With N = 3, only every third call does, and turned-down calls send nothing to the AdController. After a CLOSE, calls inside the interval are refused and a call after it plays. An ERROR for a requested video lets the next call pass the count check. An ERROR with no request pending leaves the count unchanged. Driving `MovieInterstitialCallback` with an `ArrayList` holding the boxed status int is enough to exercise the callback side.

@@ -11,6 +11,17 @@
     float refreshTimer;
     bool initialized;
 
+    // Interstitial pacing. With the defaults every request plays a video.
+    // interstitialRequestsPerShow: only every Nth call to ShowMovieInterstitialAds plays a video.
+    // interstitialMinInterval: seconds that must pass after an interstitial closes before the next one plays.
+    public int interstitialRequestsPerShow = 1;
+    public float interstitialMinInterval = 0.0f;
+
+    int interstitialRequestCount;
+    bool interstitialRequested;
+    bool hasClosedInterstitial;
+    float lastInterstitialCloseTime;
+
     void Update()
     {
         // Runs only on the first frame. Both utility objects must exist by then, or Find returns
@@ -87,10 +98,44 @@
 
     void ShowMovieInterstitialAds()
     {
+        // Requests turned down by the pacing rules leave the banners and the game as they are.
+        if (!CanPlayMovieInterstitial())
+        {
+            return;
+        }
+
+        interstitialRequestCount = 0;
+        interstitialRequested = true;
+
         DeleteAdBanner();
 
         AdfurikunMovieInterstitialUtility mi = GameObject.Find("AdfurikunMovieInterstitialUtility").GetComponent<AdfurikunMovieInterstitialUtility>();
         mi.playMovieInterstitial();
+    }
+
+    bool CanPlayMovieInterstitial()
+    {
+        // Every request counts, including the ones turned down for the interval, so the
+        // next request after the interval runs out is not held back by the count as well.
+        interstitialRequestCount++;
+
+        if (interstitialRequestCount < Mathf.Max(1, interstitialRequestsPerShow))
+        {
+            return false;
+        }
+
+        // Real time is used so that a paused game (time scale 0) still lets the interval run out.
+        // Before the first interstitial has closed there is nothing to measure from.
+        if (hasClosedInterstitial && interstitialMinInterval > 0.0f)
+        {
+            float elapsed = Time.realtimeSinceStartup - lastInterstitialCloseTime;
+            if (elapsed < interstitialMinInterval)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     void DeleteAdBanner()
@@ -185,7 +230,8 @@
     void MovieInterstitialCallback(ArrayList vars)
     {
         // Only ERROR and CLOSE act here. Unlike reward playback, music is neither stopped nor
-        // resumed.
+        // resumed. Both also update the interstitial pacing state, but only for a video that
+        // ShowMovieInterstitialAds actually asked for.
         int statusInt = (int)vars[0];
         AdfurikunMovieInterstitialUtility.ADF_MovieStatus status = (AdfurikunMovieInterstitialUtility.ADF_MovieStatus)statusInt;
 
@@ -201,11 +247,25 @@
                 break;
 
             case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.ERROR:
+                // A failed video was never seen, so the next request is not held back by the count.
+                // The interval from the last closed video still applies.
+                if (interstitialRequested)
+                {
+                    interstitialRequested = false;
+                    interstitialRequestCount = Mathf.Max(1, interstitialRequestsPerShow) - 1;
+                }
                 CheckScreenOrientation();
                 DispAdBanner();
                 break;
 
             case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.CLOSE:
+                // The interval is measured from the moment the player leaves the video.
+                if (interstitialRequested)
+                {
+                    interstitialRequested = false;
+                    hasClosedInterstitial = true;
+                    lastInterstitialCloseTime = Time.realtimeSinceStartup;
+                }
                 CheckScreenOrientation();
                 DispAdBanner();
                 break;
